The two image-processing expression processor interfaces each declare their own copy of the tile calculation method, with the same signature and parameter documentation written twice. The wording already differs between the two copies, and nothing in the type system says that both processors are calculated the same way over a tile. The tile calculation contract should be declared once and shared by both interfaces. That keeps its documentation in one place and lets code that only drives tile calculation work with either processor. Existing implementations and call sites must keep compiling and behaving exactly as they do now.

Two interfaces in this namespace describe expression processors that work on images. They are `IExpressionProcessorIp` and `IExpressionProcessorIpReg`. Each ends with the same member, `double Calculate(Int32Rect tileRect, int ofsx, int ofsy)`, and each has its own XML doc block with identical parameter descriptions. The summaries already differ: one says "Calculates." and the other says "Calculates the given tile rectangle." That is the usual first sign of copies drifting apart. Nothing else ties the two declarations together. To the compiler they are two unrelated methods that happen to share a name.

The cause is that the tile calculation is a contract both processors share, but it has no interface of its own. The two interfaces differ only in how they are initialised. The plain image version takes input images, output images and the image size. The region version also takes a `Regions2d`. The calculation step after initialisation is the same. I want that step declared once, in a small base interface that both extend. Each interface then keeps only what sets it apart.

The code suggests a broader option. The two interfaces also duplicate the three long variables, the three double variables, the three histograms and `VariableFlags`. I could lift all of those into a common base. I am not doing that here. Those members are state that the processors expose, and whether they really mean the same thing in the region processor still has to be checked. The tile calculation is clearly one operation with one signature and one meaning, so it is the safe thing to share first. A second option is to make `IExpressionProcessorIpReg` extend `IExpressionProcessorIp`. That is wrong, because it would drag in an `Initialize` overload without regions that the region processor does not offer.

The new base interface sits just before `IExpressionProcessorIp` and declares only the tile `Calculate`, using the more descriptive summary, "Calculates the given tile rectangle." Both `IExpressionProcessorIp` and `IExpressionProcessorIpReg` then list it as their base interface, and their own `Calculate` declarations go away. The `Int32Rect` type is already available through the existing `System.Windows` using, so no import changes.

Compatibility is the main point to verify. In C#, members of a base interface are members of the derived interface for lookup. So a call like `procExpressionI.Calculate(new Int32Rect(0, 0, sizeImage.Width, sizeImage.Height), 0, 0)` still binds when the variable is typed as either interface. This holds in both the image-to-image and the regions-to-image functions. `ExpressionProcessorIpReg` implements the method as `public double Calculate(Int32Rect tileRect, int ofsx, int ofsy)`, which implicitly satisfies the inherited member. `ExpressionProcessorIp` probably implements it the same way. If either class used an explicit implementation qualified with its own interface name, it would have to name the base interface instead, so that still needs checking.

There are no overload clashes. `IExpressionProcessor` has its own `Calculate` overloads, taking a `Region2d`, an id with a region, or an id with two region instances. That interface is not touched, and it does not extend the new base, so its members keep resolving exactly as before. Neither image interface had any other `Calculate`, so moving the tile overload into a base cannot change which overload a call picks.

Take a full-image call with a 512 by 384 image. Today the call on an `IExpressionProcessorIpReg` reference resolves to that interface's own `Calculate` and passes `Int32Rect(0, 0, 512, 384)` with offsets 0 and 0. With the shared base, the same call resolves to the inherited base member and dispatches to the same `public double Calculate` in `ExpressionProcessorIpReg`, with the same arguments and the same result. The same holds for an `IExpressionProcessorIp` reference. The only new capability is that either processor can be held as the base interface type and handed tile rectangles without knowing which kind it is.

For tests, a compile-level check is enough. Assign an `ExpressionProcessorIp` and an `ExpressionProcessorIpReg` instance to the new base interface type and call `Calculate` through it. Also call through each derived interface to confirm that both paths reach the same implementation and return the same value for the same tile rectangle and offsets. The existing image and region function paths should produce unchanged output images.

@@ -82,9 +82,28 @@
   }
 
   /// <summary>
+  /// The tile based expression processor interface shared by the image processing processors.
+  /// </summary>
+  public interface IExpressionProcessorTile
+  {
+    /// <summary>
+    /// Calculates the given tile rectangle.
+    /// </summary>
+    /// 
+    /// <param name="tileRect"> The tile rectangle. </param>
+    /// <param name="ofsx">     The ofsx. </param>
+    /// <param name="ofsy">     The ofsy. </param>
+    /// 
+    /// <returns>
+    /// A double.
+    /// </returns>
+    double Calculate(Int32Rect tileRect, int ofsx, int ofsy);
+  }
+
+  /// <summary>
   /// The expression processor image processing interface.
   /// </summary>
-  public interface IExpressionProcessorIp
+  public interface IExpressionProcessorIp : IExpressionProcessorTile
   {
     /// <summary>
     /// Gets or sets the variable long 1.
@@ -189,25 +208,12 @@
     /// true if it succeeds, false if it fails.
     /// </returns>
     bool Initialize(Image2d[] imagesInp, Image2d[] imagesOut, int imageWidth, int imageHeight);
-
-    /// <summary>
-    /// Calculates.
-    /// </summary>
-    /// 
-    /// <param name="tileRect"> The tile rectangle. </param>
-    /// <param name="ofsx">     The ofsx. </param>
-    /// <param name="ofsy">     The ofsy. </param>
-    /// 
-    /// <returns>
-    /// A double.
-    /// </returns>
-    double Calculate(Int32Rect tileRect, int ofsx, int ofsy);
   }
 
   /// <summary>
   /// The expression processor ip reg.
   /// </summary>
-  public interface IExpressionProcessorIpReg
+  public interface IExpressionProcessorIpReg : IExpressionProcessorTile
   {
     /// <summary>
     /// Gets or sets the variable long 1.
@@ -313,18 +319,5 @@
     /// true if it succeeds, false if it fails.
     /// </returns>
     bool Initialize(Regions2d regs, Image2d[] imagesInp, Image2d[] imagesOut, int imageWidth, int imageHeight);
-    
-    /// <summary>
-    /// Calculates the given tile rectangle.
-    /// </summary>
-    /// 
-    /// <param name="tileRect"> The tile rectangle. </param>
-    /// <param name="ofsx">     The ofsx. </param>
-    /// <param name="ofsy">     The ofsy. </param>
-    /// 
-    /// <returns>
-    /// A double.
-    /// </returns>
-    double Calculate(Int32Rect tileRect, int ofsx, int ofsy);
   }
 }
